PictureBoxEx has pictures for enter, down, up and leave, but none for a disabled button. Disabling one leaves the last mouse picture in place, so an unavailable button still looks hovered or released. Please add an optional designer property, ButtonDisabled, in the same category as the other images. Its picture should show whenever the control is disabled, directly or through its parent. Mouse swaps or BackgroundImage assignments made meanwhile must not replace it, and the latest one should appear on re-enabling. Buttons that leave it unset must behave exactly as today.

PictureBoxEx is an image button whose look is its BackgroundImage plus the text in a child label. The opening comment says it swaps that among four user-set images as the mouse enters, presses, releases and leaves. Every one of those is a mouse state. Nothing in the constructor's subscriptions listens to a change of Enabled: it hooks MouseEnter, MouseDown, MouseUp and MouseLeave and then goes on to the text size.

So when a form sets Enabled to false, the picture stays at whatever the last mouse event left there. A button disabled from its own click is the common case, and it is the worst one. WinForms raises Click before MouseUp for the same release, so the click handler disables the control first and event_MouseUp runs afterwards, finds ButtonUp set, and assigns it to BackgroundImage. The button ends up dead but drawn as freshly released.

Forms can work around this by assigning a grey picture to BackgroundImage themselves, but then they must also remember what was there, put it back, and win the race against the late MouseUp. That bookkeeping belongs in the control, which already owns the other four pictures. I want a fifth one, ButtonDisabled, next to ButtonLeave, with the same kind of Description and the same PictureBoxEx category so that it sits with its siblings in the property grid.

The first design question is where to keep the picture that should come back. If I just assign ButtonDisabled on disabling, the previous picture is lost. Picking one of the four on re-enabling is no answer, because any of them may be null: existing forms set ButtonEnter or ButtonLeave to null on several buttons. The safe choice is to remember the actual image that was displayed and return exactly that, in a field I call m_enabledImage.

The second question is how to stop late swaps from overwriting the disabled picture. I could test Enabled in each of the four mouse handlers, but that means four copies of one rule, and it does nothing for a form that assigns BackgroundImage directly. BackgroundImage is virtual on Control, so I override it. While the disabled picture is up, the setter puts the value in m_enabledImage; otherwise it passes it to the base. The assignment in event_MouseUp then needs no change, only a remark about why it can run on a disabled button.

A tempting shorter route is to override only the getter and have it return ButtonDisabled when the control is disabled, letting the base hold the real picture. I prefer not to. The base setter compares the incoming value with the property before storing it, so a derived getter would interfere with that comparison, and BackgroundImageChanged would not fire when the visible picture changes. Really assigning the image through the base keeps the property, the event and the repaint in agreement.

The setter needs to know whether the disabled picture is actually up, and that is not the same as Enabled being false. With ButtonDisabled unset, a disabled control must keep taking swaps as it does today. A null m_enabledImage cannot serve as the signal either, since a button may legitimately have had no background at all. Hence a separate flag, m_showingDisabled.

One method, UpdateDisabledImage, decides everything. It wants the disabled picture when the control is not enabled and ButtonDisabled is not null. Going in, it saves the base image and raises the flag once, then assigns ButtonDisabled. Coming out, it lowers the flag, puts the saved image back and drops the reference. Because the save happens only when the flag is down, replacing ButtonDisabled while the button is already disabled does not store the old disabled picture as if it were the normal one.

There are two ways into that method. The EnabledChanged handler, subscribed in the constructor like the mouse events, covers the ordinary case and also a disabled parent, since WinForms raises the event on children whose effective state changes and Enabled reads as false for them. The ButtonDisabled setter covers the other order, where a form disables the button first and supplies the picture later. Setting it back to null on a disabled button restores the remembered picture at once.

Take a button with ButtonDown and ButtonUp set, ButtonDisabled holding a grey image, and a click handler that sets Enabled to false. On the press the background becomes the ButtonDown image. The handler disables the control, so m_enabledImage takes the ButtonDown image and the grey one is displayed. Then event_MouseUp assigns ButtonUp, which replaces the value in m_enabledImage while the grey picture stays. When Enabled becomes true again, the ButtonUp image appears. Under the present lines the same sequence displays ButtonUp the moment the mouse is released, with the control still disabled.

For a button that never sets ButtonDisabled, the same sequence gives the same result as now: UpdateDisabledImage finds m_buttonDisabled null and the flag down, so it does nothing, and the BackgroundImage setter hands ButtonUp straight to the base. That matters because many forms already configure these buttons and none of them should look different.

Callers can notice one thing once they opt in. While the disabled picture is up, reading BackgroundImage returns that picture and not the value just assigned, and BackgroundImageChanged fires only when the visible image changes. I think that is the honest meaning of the property, and the comment on the override says so. If a button is disabled in the middle of a press and no release ever reaches it, the pressed picture is what comes back, until the next mouse event swaps it; that is the picture it would be left with today as well, so I leave it.

In the designer I expect no trouble, because the form designer probably shadows Enabled and keeps the live control enabled, so the grey picture should not be saved as BackgroundImage. That is worth a quick check in a form with a disabled button. Image ownership also stays as it is: the control only holds references and disposes nothing.

A test should pin down the swap and its reversal: set BackgroundImage to one bitmap and ButtonDisabled to another, disable, expect the second, enable, expect the first. It should then assign a third bitmap while disabled, expect the second to stay and the third to appear on enabling. Further cases are disabling through a parent panel, setting ButtonDisabled after disabling, clearing it while disabled, starting with no background at all, and a disabled button without ButtonDisabled whose BackgroundImage still takes assignments directly.

@@ -1,6 +1,8 @@
 /*
  * A PictureBox that works as an image button: it swaps its BackgroundImage among four user-set
- * images as the mouse enters, presses, releases and leaves, and shows text in a child label. The
+ * images as the mouse enters, presses, releases and leaves, and shows text in a child label. An
+ * optional fifth image, ButtonDisabled, takes their place while the control is disabled; whatever
+ * is assigned to BackgroundImage meanwhile is kept and shown once the control is enabled again. The
  * label fills the control, so its mouse events are passed on. Enter and leave go through
  * OnMouseEnter and OnMouseLeave, down and up go straight to the same image-swap handlers, and a
  * label click raises this control's Click. Text, Font and ButtonText write through to the label at
@@ -22,6 +24,23 @@
         /// </summary>
         private Label m_label;
 
+        /// <summary>
+        /// Backs ButtonDisabled; null means that a disabled button keeps its current image.
+        /// </summary>
+        private Image m_buttonDisabled;
+
+        /// <summary>
+        /// The image to go back to when the disabled image is taken down. It is only meaningful
+        /// while m_showingDisabled is true, and may be null then if there was no image before.
+        /// </summary>
+        private Image m_enabledImage;
+
+        /// <summary>
+        /// True while ButtonDisabled is on display. This is not the same as !Enabled, because a
+        /// disabled button without a ButtonDisabled image goes on showing its normal one.
+        /// </summary>
+        private bool m_showingDisabled;
+
         [Description("Button Enter Image"), Category("PictureBoxEx")]
         public Image ButtonEnter { get; set; }
 
@@ -34,6 +53,24 @@
         [Description("Button Leave Image"), Category("PictureBoxEx")]
         public Image ButtonLeave { get; set; }
 
+        /// <summary>
+        /// Shown for as long as the control is disabled, by itself or through its parent. It may
+        /// be set or cleared while the control is already disabled and takes effect at once.
+        /// </summary>
+        [Description("Button Disabled Image"), Category("PictureBoxEx")]
+        public Image ButtonDisabled
+        {
+            get
+            {
+                return m_buttonDisabled;
+            }
+            set
+            {
+                m_buttonDisabled = value;
+                UpdateDisabledImage();
+            }
+        }
+
         [Description("ButtonText Text"), Category("PictureBoxEx")]
         public string ButtonText
         {
@@ -74,6 +111,30 @@
                 m_label.Text = value;
             }
         }
+
+        /// <summary>
+        /// Reads back the image on display. While that is the disabled image, a new value is only
+        /// remembered, and it appears when the control is enabled again.
+        /// </summary>
+        public override Image BackgroundImage
+        {
+            get
+            {
+                return base.BackgroundImage;
+            }
+            set
+            {
+                if (m_showingDisabled)
+                {
+                    m_enabledImage = value;
+                }
+                else
+                {
+                    base.BackgroundImage = value;
+                }
+            }
+        }
+
         [Description("ButtonText Text Size"), Category("PictureBoxEx")]
         public float ButtonTextSize { get; set; }
         [Description("ButtonText Text Color"), Category("PictureBoxEx")]
@@ -89,6 +150,7 @@
             this.MouseDown += new MouseEventHandler(event_MouseDown);
             this.MouseUp += new MouseEventHandler(event_MouseUp);
             this.MouseLeave += new EventHandler(event_MouseLeave);
+            this.EnabledChanged += new EventHandler(event_EnabledChanged);
             // The auto-property starts at 0, so this always sets it to 1.
             if (ButtonTextSize < 1)
             {
@@ -150,6 +212,8 @@
         {
             if (ButtonUp != null)
             {
+                // Click comes before MouseUp, so a Click handler may have disabled the button by
+                // now; the BackgroundImage setter then keeps this image for later.
                 this.BackgroundImage = ButtonUp;
             }
         }
@@ -167,6 +231,40 @@
             if (ButtonLeave != null)
             {
                 this.BackgroundImage = ButtonLeave;
+            }
+        }
+
+        /// <summary>
+        /// Also runs when a parent is enabled or disabled and this control follows it.
+        /// </summary>
+        private void event_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateDisabledImage();
+        }
+
+        /// <summary>
+        /// Puts the disabled image up or takes it down, to match Enabled and ButtonDisabled. It
+        /// goes through base.BackgroundImage, as the override holds back values while the disabled
+        /// image is on display.
+        /// </summary>
+        private void UpdateDisabledImage()
+        {
+            if (!this.Enabled && m_buttonDisabled != null)
+            {
+                // Remember the normal image only once, so that changing ButtonDisabled on a
+                // disabled button does not store the previous disabled image.
+                if (!m_showingDisabled)
+                {
+                    m_enabledImage = base.BackgroundImage;
+                    m_showingDisabled = true;
+                }
+                base.BackgroundImage = m_buttonDisabled;
+            }
+            else if (m_showingDisabled)
+            {
+                m_showingDisabled = false;
+                base.BackgroundImage = m_enabledImage;
+                m_enabledImage = null;
             }
         }
 
